The game-over panel repeats itself in ways that are easy to get out of step. The restart wording is looked up in two places, showing and hiding each carry their own activate-and-slide code with bare positions, the music pause has to match the fade-out only because a comment says so, and the path to the saved game is spelled out over and over. Tidy this so each of these facts is stated once. Players must notice nothing: same texts, same order of events, same timings, and the existing public methods keep working as they do.

This panel does a handful of small jobs, and several of them are written out more than once. Show and UpdateCountdownBeforeRestart each build a LocalizedString from the key gameplay_menu_restart. Show and Hide each activate the object and then tween the panel's vertical anchor. UpdateSummary and QuitGameplay each walk through GameDataManager.Instance.GetNewSavedGame() twice, and Show does so once more. None of this misbehaves today; the weakness is that a change to any of these facts has to be made in several spots that nothing ties together.

The music switch is the clearest case. Show calls FadeOut(1f), then builds a sequence whose callback sets the game-over track and fades it in with 1f, and delays that sequence with SetDelay(1). The existing comment explains that the wait is the same length as the fade-out. That relation lives only in the comment: someone who lengthens the fade-out to 2f and misses the delay gets a track swap halfway through the fade. One named constant for the fade, used for the wait as well, makes the relation hold by construction.

I let that constant cover the fade-in too. The two fades are equal now and read as one symmetrical transition, so one number is the honest description. If someone later wants a slower fade-in they can split the constant, and that will be a deliberate choice. The whole transition moves into a private method, StartGameOverMusic, so that Show reads as a list of steps and the timing comment sits beside the code it explains.

For the slide, the two methods differ only in target, duration and what happens at the end. Show goes to 0f over PANEL_MOVE_UP_TIME with a completion callback whose body is empty. Hide goes to -1600 over PANEL_MOVE_DOWN_TIME and deactivates the object on completion. A shared SlidePanelTo that takes the target and duration, activates the object, starts the tween and returns it covers both. Hide chains its own OnComplete onto the returned tween; Show has nothing to chain, so the empty callback goes away.

I considered passing the completion action in as a parameter instead. That would force Show to pass null or an empty lambda, which is just the noise I want to be rid of. Returning the Tweener keeps the DOTween style already used here, and the generic OnComplete extension accepts it. Snapping stays true inside the helper, since both calls pass true today. The hidden position becomes -1600f rather than -1600, which is the same value, because the integer literal is converted to float at the call anyway.

Activation has to come before the tween in both directions. For Hide the present comment says why: the object is active while it slides down, and only the completion callback turns it off. Keeping SetActive(true) as the first statement of the helper preserves that for both directions, and the comment moves there with wording that fits both. Show still refreshes the summary before it activates the object, because UpdateSummary is called before the slide.

For the saved game I add a private property, CurrentSavedGame, that performs the lookup each time it is read. A local variable in each method would also shorten the lines, but QuitGameplay calls SpendFreeBuff and then ApplyBonusGold, and holding one reference across them assumes that the first call never leads to a different saved game object. That is probably true, but I would rather not rest a tidy-up on it. A property that looks the object up anew keeps every access exactly as it is now and still puts the path in a single place.

The restart label gets a small method that returns the localized string. It converts on each call, as both places do now, so a language change between two countdown ticks is picked up just as before. Suppose the localized word is Restart. Under the present lines Show sets the text to Restart, and a countdown of 3 gives Restart(3). Under the new lines Show assigns the helper's result, again Restart, and the format string still takes the word and the number, so 3 still gives Restart(3) and 0 still gives Restart(0).

The gold summary can be checked the same way. If the formatted earned gold is 500 and the formatted bonus is 50, the text today is 500 followed by a green (+50). The format string is untouched, and the two numbers still come from GetEarnedGold and GetBonusGold in that order, so the result is identical. In QuitGameplay the free buff is still spent first, and the bonus is still applied before UpdateGoldText runs, which is the order its comment depends on.

The gameplay screen calls Show, Hide and UpdateCountdownBeforeRestart, and a dungeon test taps QuitGameplay by name. All four keep their names and signatures, and everything I introduce is private. The new constants and the property are not public fields, so Unity does not serialize them and the panel's inspector references are unaffected.

One thing I deliberately leave alone is what happens if Show runs while a slide-down is still in progress. Today the earlier tween keeps going and its completion still deactivates the object; under the new lines that is equally so. Killing the running tween would be a sensible behaviour change, but it is a separate decision and does not belong in a tidy-up that promises no visible difference.

A test worth having would pin the visible contract. After Show finishes its slide, the object is active and the anchor sits at 0; after Hide finishes, the anchor is at -1600 and the object is inactive, but it is still active while the slide runs. A countdown of 3 should leave the restart text ending in (3), and a later Show should bring back the bare word. The track change should come one second after the fade-out begins.

@@ -19,6 +19,16 @@
     public GameObject earnedMoreGoldButton;
     public GameObject noGoldButton;
     public GameObject restartButton;
+
+    private const float PANEL_SHOWN_Y = 0f;
+    private const float PANEL_HIDDEN_Y = -1600f;
+    // Length of each music fade, and of the wait before the game-over track starts.
+    private const float MUSIC_FADE_TIME = 1f;
+
+    private NewSavedGame CurrentSavedGame
+    {
+        get { return GameDataManager.Instance.GetNewSavedGame(); }
+    }
 
     private void Restart()
     {
@@ -50,42 +60,53 @@
     public void Show()
     {
         UpdateTotalPlayTime();
-        I2.Loc.LocalizedString LzRestart = "gameplay_menu_restart";
-        restartText.text = LzRestart.ToString();
+        restartText.text = GetRestartLabel();
 
-        NewSavedGame savedGame = GameDataManager.Instance.GetNewSavedGame();
+        NewSavedGame savedGame = CurrentSavedGame;
 
         int floor = savedGame.GetCurrentFloor();
         int universe = savedGame.currentUniverse;
 
         AnalyticHelper.TrackDieAtFloor(floor, universe);
 
-        MusicManager.Instance.FadeOut(1f);
-        // The sequence waits one second, the same length as the fade-out above, before setting the
-        // game-over track and fading it in.
+        StartGameOverMusic();
+
+        UpdateSummary();
+
+        SlidePanelTo(PANEL_SHOWN_Y, GameContants.Values.PANEL_MOVE_UP_TIME);
+    }
+
+    private void StartGameOverMusic()
+    {
+        MusicManager.Instance.FadeOut(MUSIC_FADE_TIME);
+        // The sequence waits for the fade-out above to end before setting the game-over track and
+        // fading it in.
         Sequence delay = DOTween.Sequence();
         delay.AppendCallback(() => {
             MusicManager.Instance.SetTrack(GameContants.BGMNames.BGM_GAME_OVER.Value);
-            MusicManager.Instance.FadeIn(1f);
+            MusicManager.Instance.FadeIn(MUSIC_FADE_TIME);
         });
-        delay.SetDelay(1);
+        delay.SetDelay(MUSIC_FADE_TIME);
         delay.Play();
+    }
 
+    private Tweener SlidePanelTo(float targetY, float duration)
+    {
+        // The object is activated first so that it is active while the slide plays, in either
+        // direction.
+        gameObject.SetActive(true);
+        return panel.DOAnchorPosY(targetY, duration, true);
+    }
 
-        UpdateSummary();
-
-        gameObject.SetActive(true);
-        panel.DOAnchorPosY(0f, GameContants.Values.PANEL_MOVE_UP_TIME, true).OnComplete(() =>
-        {
-        });
+    private string GetRestartLabel()
+    {
+        I2.Loc.LocalizedString LzRestart = "gameplay_menu_restart";
+        return LzRestart.ToString();
     }
 
     public void Hide()
     {
-        // The object is activated first so the slide-down tween plays before OnComplete
-        // deactivates it.
-        gameObject.SetActive(true);
-        panel.DOAnchorPosY(-1600, GameContants.Values.PANEL_MOVE_DOWN_TIME, true).OnComplete(() =>
+        SlidePanelTo(PANEL_HIDDEN_Y, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
@@ -93,8 +114,8 @@
 
     private void UpdateSummary()
     {
-        long earnedGold = GameDataManager.Instance.GetNewSavedGame().GetEarnedGold();
-        long earnedBonusGold = GameDataManager.Instance.GetNewSavedGame().GetBonusGold();
+        long earnedGold = CurrentSavedGame.GetEarnedGold();
+        long earnedBonusGold = CurrentSavedGame.GetBonusGold();
         // Shows the earned gold followed by the bonus gold in green brackets, both formatted by
         // NumberToString.
         earnedGoldText.text = string.Format("{0}<color=#00FF00>(+{1})</color>", GameContants.NumberToString(earnedGold), GameContants.NumberToString(earnedBonusGold));
@@ -113,19 +134,18 @@
         Hide();
 
         SoundManager.Instance.Play("sell_buy_item");
-        GameDataManager.Instance.GetNewSavedGame().SpendFreeBuff();
+        CurrentSavedGame.SpendFreeBuff();
         
         // Bonus gold is applied before the gold text refresh, so the gameplay screen shows a total
         // that includes it.
-        GameDataManager.Instance.GetNewSavedGame().ApplyBonusGold();
+        CurrentSavedGame.ApplyBonusGold();
         GameManager.Instance.GetCurrentScreen<GameplayScreen>().UpdateGoldText();
         MonetizationManager.Instance.HideAdmobBanner();
         GameManager.Instance.EndGame();
     }
 
     public void UpdateCountdownBeforeRestart(int countdown) {
-        I2.Loc.LocalizedString LzRestart = "gameplay_menu_restart";
         // For example, a countdown of 3 gives the localized restart word followed by "(3)".
-        restartText.text = string.Format("{0}({1})", LzRestart.ToString(), countdown);
+        restartText.text = string.Format("{0}({1})", GetRestartLabel(), countdown);
     }
 }
